The primary contact of an entity drifts away from its linked persons. Deleting or cancelling a link, or pointing it at someone else, leaves the entity naming a person who is no longer linked. Marks in the grid go stale, and once a saved link has been deleted, choosing a primary contact can fail altogether. The entity should drop its primary contact when the last link to that person goes, and say so in the status strip. The grid should mark every link to the primary contact and no other. Choosing a link that has no person yet should be refused with a message.

The primary contact lives in two places here: the entity's own PrimaryContact, which holds a person Oid, and a PrimaryContact column of 1 or 0 on each row of the EntityXPerson table. The first is the fact and the second is only a mark for the grid. Three of the handlers that change links never look at the first, and the two pieces of code that write the second follow different rules. That is the root of the trouble, so I want one rule for the marks and one for the entity's value.

HandleDeleteEntityXPerson shows the gap most plainly. It fetches the highlighted row and deletes it, and nothing else happens. Take an entity whose PrimaryContact is 17, with saved links to persons 17 and 20. Deleting the first link leaves the entity still naming 17, although nobody in the grid is person 17 any more. Whatever later relies on that value probably goes on treating the removed person as the contact.

The next step in that example is worse. DataRow.Delete does not take a saved row out of the table; it stays in the Rows collection in the Deleted state. button_SetPrimaryContact_Click loops over all of those rows and writes 0 to each, and writing to a Deleted row throws. So highlighting person 20 and pressing the button ends in DisplayException, with the entity still at 17. The user cannot even repair the stale value by hand until the deleted row has left the table.

The loop in AcceptCallbackEntityXPerson has the same exposure, because it reads Person from each row until it finds a match, and a Deleted row ahead of the match throws as well. It also only ever adds a mark. Its own comment says that rows which do not match keep whatever value they had, so a marked link that is pointed at another person stays marked.

The two loops also disagree when one person is linked more than once, which is reasonable since links carry a type. Suppose the links are to persons 17, 20 and 17, and the third is highlighted when the button is pressed. Today the marks become 0, 0 and 1. As soon as any link is accepted afterwards, the first match gets 1 too and the marks read 1, 0 and 1. The same data shows differently depending on which handler ran last.

I settle that by deriving the marks from the entity alone. RefreshPrimaryContactMarks walks the link rows, skips the Deleted ones, and gives 1 to every link whose Person is the primary contact and 0 to the rest. In the example the marks are 1, 0 and 1 straight after the button and remain so after an accept. Marking only the highlighted row would need a record of which link was chosen, and the entity stores just a person, so that choice could not be rebuilt from it.

Zero needs care in that comparison. A placeholder link that has just been added probably reads as person 0 through ObjectToInt, and an entity without a primary contact probably reads 0 as well. The present loop would call those a match and mark the empty link. The new condition requires a nonzero primary contact before it compares anything, so an entity without one leaves every link at 0.

I also write a mark only where it differs or is null. The button today assigns 0 to every row, which turns unchanged saved links into Modified ones for no reason. For the comparison I use Convert.ToInt32 behind an IsNull check, because it copes with the column whether it holds a number or a Boolean, and I have not confirmed which it is. A null mark is still filled in, so after a refresh the column holds a definite value on every live row.

For the entity's own value, ReleasePrimaryContactIfUnlinked takes the person whose link has just gone. It does nothing if that person is not the primary contact, and nothing if another live link to the same person remains. Otherwise it sets PrimaryContact to 0, refreshes the marks and puts a sentence in the status strip. In the two-link example, deleting the link to 17 now leaves the entity at 0, and pressing the button on person 20 stores 20 and marks that row. With links to 17, 20 and 17, deleting one of the 17s keeps 17, and it takes the second deletion to clear it.

I consider a broader rule: clear the primary contact whenever no live link matches it. It is simpler to call, but it would also wipe a contact that was never linked in this grid, on an unrelated action such as accepting a different link. Some existing entities may well be in that state. Passing in the person concerned limits the effect to the user's own action, and the message then describes something they have just done.

Editing a link is the awkward case, since the child form receives the live row and the old person is gone by the time the accept callback runs. HandleEditEntityXPerson therefore reads the person before the child gets the row, and the accept handler closes over that value. The release comes ahead of AcceptCallbackEntityXPerson because the latter asks the service for a name and may throw; the entity should not stay wrong because of that. It needs its own IsDisposed check, as the existing one only leaves the inner callback. I clear the contact instead of moving it to the replacement person, because nobody has chosen that person as contact.

Cancelling an add matters for a similar reason. The placeholder is in the grid while the child is open, so it can be made the primary contact if its person is already filled in. CancelAddCallbackEntityXPerson now reads Person before removing the row, because a removed row no longer yields its values, and then applies the same release. For a placeholder nobody picked, the person is 0 or is not the contact, and the release does nothing.

The button needs one guard as well. Pressing it on a link without a person currently stores 0 on the entity, if an empty Person reads as zero, and still marks that row. With the marks derived from the entity, the press would silently clear the contact. I refuse it with an exception, which the handler's existing catch shows through DisplayException, and the entity keeps its current value. Storing the person now comes before the marks are written, since the marks are computed from it.

Tests already build EntityEdit and assign its DataSet, so these cases can probably be driven through the same route. They should pin down a deleted saved link to the contact clearing the value, a second link to the same person preserving it, and choosing a contact while a Deleted row sits in the table. I would add an edit that swaps the person, a cancelled add, and the refusal of an empty link. One more is worth having: a refresh that changes no mark should leave saved links Unchanged, because an unnecessary write would be easy to reintroduce.

@@ -167,7 +167,7 @@
 
 		/// <summary>
 		/// Runs after the person-link child accepts. It fills the display-only Name and TypeString
-		/// columns, then flags the link row whose Person equals the entity's PrimaryContact.
+		/// columns, then brings the primary contact marks of all link rows into line.
 		/// </summary>
 		private void AcceptCallbackEntityXPerson(object objRow)
 		{
@@ -188,17 +188,52 @@
 				entityXPersonDataRow["Name"] = nameDataSet.Tables[0].Rows[0]["Name"];
 			entityXPersonDataRow["TypeString"] = entityXPersonDR.Type.ToString();
 
+			RefreshPrimaryContactMarks();
+		}
+
+		/// <summary>
+		/// Makes the PrimaryContact column of the link rows agree with the entity: every link to
+		/// the primary contact gets 1 and every other link gets 0. Example: entity PrimaryContact
+		/// 17 with links to persons 17, 20 and 17 gives 1, 0 and 1.
+		/// </summary>
+		private void RefreshPrimaryContactMarks()
+		{
 			EntityDR entityDR = new EntityDR(DataSet);
-			// Only the first matching row gets 1; rows that do not match keep whatever
-			// PrimaryContact value they already had.
+			int primaryContactOid = entityDR.PrimaryContact;
 			foreach (DataRow row in DataSet.Tables["EntityXPerson"].Rows)
 			{
-				if (HelperObject.ObjectToInt(row["Person"]) == entityDR.PrimaryContact)
-				{
-					row["PrimaryContact"] = 1;
-					break;
-				}
-			}
+				// A deleted link that was saved before is still in Rows, and touching its columns
+				// throws.
+				if (row.RowState == DataRowState.Deleted)
+					continue;
+				int mark = 0;
+				// A link with no person yet must not match an entity with no primary contact.
+				if (primaryContactOid != 0 && HelperObject.ObjectToInt(row["Person"]) == primaryContactOid)
+					mark = 1;
+				// Writing only real differences keeps untouched links from becoming Modified.
+				if (row.IsNull("PrimaryContact") || Convert.ToInt32(row["PrimaryContact"]) != mark)
+					row["PrimaryContact"] = mark;
+			}
+		}
+
+		/// <summary>
+		/// Called after a link to the given person has gone. If that person is the entity's primary
+		/// contact and no other link to them is left, the primary contact is reset to 0 and the
+		/// user is told in the status strip.
+		/// </summary>
+		private void ReleasePrimaryContactIfUnlinked(int personOid)
+		{
+			EntityDR entityDR = new EntityDR(DataSet);
+			if (personOid == 0 || entityDR.PrimaryContact != personOid)
+				return;
+			foreach (DataRow row in DataSet.Tables["EntityXPerson"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted && HelperObject.ObjectToInt(row["Person"]) == personOid)
+					return;									// still linked, for example with another type
+			}
+			entityDR.PrimaryContact = 0;
+			RefreshPrimaryContactMarks();
+			StatusStripText = "The primary contact is no longer linked to this entity and has been cleared.";
 		}
 
 		/// <summary>
@@ -242,7 +277,12 @@
 			if (IsDisposed)
 				return;								// form has been closed nothing we can do !
 			DataTable dataTable = DataSet.Tables["EntityXPerson"];
-			dataTable.Rows.Remove(objRow as DataRow);
+			DataRow entityXPersonDataRow = objRow as DataRow;
+			// Read before the removal, because a removed row no longer gives its values. The
+			// placeholder may have been made the primary contact while the child was open.
+			int personOid = HelperObject.ObjectToInt(entityXPersonDataRow["Person"]);
+			dataTable.Rows.Remove(entityXPersonDataRow);
+			ReleasePrimaryContactIfUnlinked(personOid);
 		}
 
 		/// <summary>
@@ -280,9 +320,18 @@
 			{
 				DataRow entityXPersonDataRow = dataGridViewBase_EntityXPerson.GetHighlightedDataRowFromDataGridView();
 				EntityXPersonEdit childForm = new EntityXPersonEdit();
+				// The child changes the live row, so the person linked until now has to be
+				// remembered before it opens.
+				int previousPersonOid = HelperObject.ObjectToInt(entityXPersonDataRow["Person"]);
 				childForm.DataRow = entityXPersonDataRow;
 				childForm.MdiParent = MdiParent;
-				childForm.AcceptHandler = new Callback(AcceptCallbackEntityXPerson);
+				childForm.AcceptHandler = new Callback(delegate(object objRow)
+				{
+					if (IsDisposed)
+						return;
+					ReleasePrimaryContactIfUnlinked(previousPersonOid);
+					AcceptCallbackEntityXPerson(objRow);
+				});
 				childForm.Show();
 			}
 			catch (Exception ex)
@@ -292,15 +341,18 @@
 		}
 
 		/// <summary>
-		/// Only marks the local link row; unlike contact points, no usage check is made with the
-		/// service.
+		/// Deletes the local link row and clears the entity's primary contact if this was the last
+		/// link to that person; unlike contact points, no usage check is made with the service.
 		/// </summary>
 		private void HandleDeleteEntityXPerson()
 		{
 			try
 			{
 				DataRow entityXPersonDataRow = dataGridViewBase_EntityXPerson.GetHighlightedDataRowFromDataGridView();
+				// Read first, because a deleted row no longer gives its values.
+				int personOid = HelperObject.ObjectToInt(entityXPersonDataRow["Person"]);
 				entityXPersonDataRow.Delete();
+				ReleasePrimaryContactIfUnlinked(personOid);
 			}
 			catch (Exception ex)
 			{
@@ -332,26 +384,25 @@
 		}
 
 		/// <summary>
-		/// Clears PrimaryContact on every link row, sets 1 on the highlighted one and stores its
-		/// Person on the entity. Example: highlighted Person 17 gives all rows 0, that row 1, and
-		/// entity PrimaryContact 17.
+		/// Stores the highlighted link's Person on the entity and then brings the marks of all link
+		/// rows into line. Example: highlighted Person 17 gives entity PrimaryContact 17, 1 on
+		/// every link to person 17 and 0 on the others.
 		/// </summary>
 		private void button_SetPrimaryContact_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				DataRow entityXPersonDataRow = dataGridViewBase_EntityXPerson.GetHighlightedDataRowFromDataGridView();
-				foreach (DataRow row in DataSet.Tables["EntityXPerson"].Rows)
-				{
-					row["PrimaryContact"] = 0;
-				}
-				entityXPersonDataRow["PrimaryContact"] = 1;
+				int personOid = HelperObject.ObjectToInt(entityXPersonDataRow["Person"]);
+				if (personOid == 0)
+					throw new Exception("A person must be chosen for this link before it can be the primary contact");
 
 				// The first Entity row is taken as the entity being edited; an empty table throws,
 				// and that is shown by DisplayException.
 				DataRow entityDataRow = DataSet.Tables["Entity"].Rows[0];
 				EntityDR entityDR = new EntityDR(entityDataRow);
-				entityDR.PrimaryContact = HelperObject.ObjectToInt(entityXPersonDataRow["Person"]);
+				entityDR.PrimaryContact = personOid;
+				RefreshPrimaryContactMarks();
 			}
 			catch (Exception ex)
 			{
